Each scene builder repeats the same one-liners: every scene creates its navigator object, and both the shop and the card demo create the Stripe manager and set the publishable key by hand. The shared setup should be written once, so that one scene cannot drift from the others, for example by forgetting the key.

Today each of the four builders creates a "Navigator" object carrying a Navigator component with the same line. Shop and CardDemo each create a "UniStripeManager" object and assign StripeKey to its stripePublishableKey. The objects are identical, but nothing ties the copies together. A new scene, or a change to how the manager is configured, has to be repeated in every place. A scene that creates the manager but skips the key assignment would still compile.

I want two small private helpers, AddStripeManager and AddNavigator, placed next to the existing Child/Prefab/Clip helpers. Each builder calls them where it currently has the duplicated line. I also considered having Register wrap each builder so the navigator is appended automatically. That would change creation order in Shop, where the navigator is created before the canvases, the wheel and the prefabs. Objects found by name, and probably the order in which their scripts wake up, could depend on that order. Calling the helpers in place keeps every scene's objects in exactly the sequence it has now. I avoid naming the helper plain Navigator, because a method with the type's name inside Scenes would read confusingly next to AddComponent<Navigator>().

Nothing that Program.cs and the session tests rely on changes. They only call Scenes.Register, which still registers the same four builders for scenes 0 to 3. For scene 1 the objects are still UniStripeDemo (with its skin), then UniStripeManager with StripeKey as its key, then Navigator. For scene 3 they are still Scrapper, then Navigator. In Shop, the manager still comes right after OptimizeFPS and the navigator right after UniShare. Scenes 2 and 3 never had a Stripe manager and still do not get one.

A test should load each scene and check three things. There should be exactly one object named "Navigator" with a Navigator component. Scenes 0 and 1 should each hold one UniStripeManager whose stripePublishableKey equals the configured key. Scenes 2 and 3 should hold none.

@@ -33,9 +33,9 @@
         var login = new GameObject("Login").AddComponent<Login>();
         var database = new GameObject("Database").AddComponent<Database>();
         var fps = new GameObject("OptimizeFPS").AddComponent<OptimizeFPS>();
-        new GameObject("UniStripeManager").AddComponent<UniStripeManager>().stripePublishableKey = StripeKey;
+        AddStripeManager();
         var share = new GameObject("UniShare").AddComponent<UniShare>();
-        new GameObject("Navigator").AddComponent<Navigator>();
+        AddNavigator();
 
         // Canvases the scripts reference or name by path before anything makes them.
         var productList = new GameObject("ProductListCanvas");
@@ -133,8 +133,8 @@
     static void CardDemo()
     {
         new GameObject("UniStripeDemo").AddComponent<UniStripeDemo>().skin = Skin("UniStripeDemoSkin");
-        new GameObject("UniStripeManager").AddComponent<UniStripeManager>().stripePublishableKey = StripeKey;
-        new GameObject("Navigator").AddComponent<Navigator>();
+        AddStripeManager();
+        AddNavigator();
     }
 
     // Scene 2, the web view demo: a count-down to a web view of the local page, and a page
@@ -151,15 +151,22 @@
         var local = new GameObject("LocalHTMLSceneManager").AddComponent<LocalHTMLSceneManager>();
         local.fileName = LocalPage;
         local.htmlText = "<html><body><h1>Hello from text</h1><p>This page was loaded from a string.</p></body></html>";
-        new GameObject("Navigator").AddComponent<Navigator>();
+        AddNavigator();
     }
 
     // Scene 3, the search scraper.
     static void ScrapperDemo()
     {
         new GameObject("Scrapper").AddComponent<Scrapper>();
-        new GameObject("Navigator").AddComponent<Navigator>();
+        AddNavigator();
     }
+
+    /// <summary>The UniStripeManager with the publishable key set in the inspector.</summary>
+    static void AddStripeManager() =>
+        new GameObject("UniStripeManager").AddComponent<UniStripeManager>().stripePublishableKey = StripeKey;
+
+    /// <summary>The Navigator object that every scene holds.</summary>
+    static void AddNavigator() => new GameObject("Navigator").AddComponent<Navigator>();
 
     /// <summary>The object at path below parent; the engine's Transform.Find makes each missing part.</summary>
     static GameObject Child(GameObject parent, string path) => parent.transform.Find(path).gameObject;
